The order tooltips print each order kind by its raw enum name. Colours and single specials read fine, but the combo and mega orders come out as run-together identifiers: an order for two mega-and-striped combinations shows as "Collect 2 MegaCandyAndStriped", and its progress line as "MegaCandyAndStriped: 0/2". Players see these strings, so they should read as words, for example "Mega Candy + Striped".

Colour and single-special orders should keep showing exactly as they do now. Counting, win checks and the order kinds themselves must not change.

Both tooltip methods build their text by concatenating `order.type` into a string. That relies on the enum's default `ToString`, so the text is whatever identifier was chosen for the enum member. For `Green`, `Red`, `Striped` or `Packed` this is a readable word. For `MegaCandy` and the five pair kinds (`StripedAndPacked`, `MegaCandyAndPacked`, `MegaCandyAndStriped`, `PackedAndPacked`, `MegaCandyAndMegaCandy`) it is a PascalCase identifier with no spaces. That is exactly what a player would read in the victory and progress tooltips.

Renaming the enum members is not an option. The destroy effects pass values like `CandyOrderType.MegaCandyAndStriped` and `CandyOrderType.PackedAndPacked` to `GameControllerScript.UpdateCandyOrder`, and level setup builds `CandyOrderElement` lists. The level data probably refers to these names too. So the enum stays as it is, and the readable text has to come from a separate mapping used only when building tooltip strings.

I considered splitting the enum name generically: break on capital letters and turn "And" into "+". That would quietly mangle "MegaCandy" into "Mega Candy" correctly, but it would tie the displayed text to identifier spelling. Any later member with an awkward name would display awkwardly too. A small explicit switch is clearer in this file, which already uses a switch for `GetOrderTypeForRegularCandy`.

I will add a public static method next to `GetOrderTypeForRegularCandy`. It lists only the six kinds whose names need spelling out: `MegaCandy` gives "Mega Candy", and each pair gives its two halves joined by " + ". The default branch returns `type.ToString()`. That keeps the six colours, `Striped`, `Packed` and `None` byte-for-byte identical to today's output, and the existing example in the victory tooltip comment ("Collect 10 Red, 5 Striped") stays true. It also means a kind added to the enum later still shows something, namely its name, until someone adds a case for it.

Both tooltips switch from `order.type` to the new method. For the victory tooltip, orders of 10 `Red` and 2 `MegaCandyAndStriped` currently give "Collect 10 Red, 2 MegaCandyAndStriped". After the change they give "Collect 10 Red, 2 Mega Candy + Striped". For the progress tooltip, one `PackedAndPacked` out of 2 currently reads "PackedAndPacked: 1/2" and will read "Packed + Packed: 1/2". The `System.Math.Min` cap on the shown collected count is untouched, so over-collection still shows as count/count.

Nothing about counting changes. `UpdateOrder` still compares `order.type == type` on the enum, and `GetVictoryCondition` still checks `collected >= count` for all orders. The empty-list case is also unaffected: the victory tooltip still reads "Collect " with nothing after it. An order of type `None` keeps displaying as "None" through the default branch.

The comments need touching in three spots. The enum's summary should say the member names are not what the tooltips show, so nobody renames members for cosmetic reasons. The two tooltip comments gain a pair example so the mapping is documented where the strings are built. The first tooltip example remains accurate as written.

A test should pin down three things. First, every colour plus `Striped`, `Packed` and `None` maps to its `ToString()` value. Second, each of the six spelled-out kinds maps to its exact string. Third, a condition built from mixed orders produces the expected full tooltip text, including the ", " and "\n" separators, which stay as they are.

@@ -22,6 +22,8 @@
         /// The six colours, then the single specials, then pairs of specials. None is what
         /// GetOrderTypeForRegularCandy gives for anything that is not a colour, and an update of
         /// None only matches an order of type None.
+        /// The member names are not shown to the player as they are: the tooltips go through
+        /// GetOrderTypeDisplayName, which spells out mega candy and the pairs.
         /// </summary>
         public enum CandyOrderType
         {
@@ -89,6 +91,31 @@
     }
 
     /// <summary>
+    /// Name of an order kind as the player reads it in the tooltips. Colours, single specials and
+    /// None read as their enum names; mega candy and pairs of specials are spelled out.
+    /// </summary>
+    public static string GetOrderTypeDisplayName(CandyOrderElement.CandyOrderType type)
+    {
+        switch (type)
+        {
+            case CandyOrderElement.CandyOrderType.MegaCandy:
+                return "Mega Candy";
+            case CandyOrderElement.CandyOrderType.StripedAndPacked:
+                return "Striped + Packed";
+            case CandyOrderElement.CandyOrderType.MegaCandyAndPacked:
+                return "Mega Candy + Packed";
+            case CandyOrderElement.CandyOrderType.MegaCandyAndStriped:
+                return "Mega Candy + Striped";
+            case CandyOrderElement.CandyOrderType.PackedAndPacked:
+                return "Packed + Packed";
+            case CandyOrderElement.CandyOrderType.MegaCandyAndMegaCandy:
+                return "Mega Candy + Mega Candy";
+            default:
+                return type.ToString();
+        }
+    }
+
+    /// <summary>
     /// Adds count to every order of that type, so two orders of the same type both rise. A type
     /// with no order changes nothing.
     /// </summary>
@@ -119,13 +146,15 @@
 
     public override string GetVictoryConditionTooltip()
     {
-        // Orders of 10 Red and 5 Striped give "Collect 10 Red, 5 Striped".
-        return "Collect " + string.Join(", ", orders.Select(order => order.count + " " + order.type));
+        // Orders of 10 Red and 5 Striped give "Collect 10 Red, 5 Striped"; an order of 2
+        // MegaCandyAndStriped reads "Collect 2 Mega Candy + Striped".
+        return "Collect " + string.Join(", ", orders.Select(order => order.count + " " + GetOrderTypeDisplayName(order.type)));
     }
 
     public override string GetLooseConditionTooltip()
     {
-        // Example: 3 of 10 red collected gives "Red: 3/10".
-        return string.Join("\n", orders.Select(order => order.type + ": " + System.Math.Min(order.collected, order.count) + "/" + order.count));
+        // Example: 3 of 10 red collected gives "Red: 3/10", and 1 of 2 PackedAndPacked gives
+        // "Packed + Packed: 1/2".
+        return string.Join("\n", orders.Select(order => GetOrderTypeDisplayName(order.type) + ": " + System.Math.Min(order.collected, order.count) + "/" + order.count));
     }
 }
